The example program only handles one kind of bad input: the wrong number of arguments. If the distributions file is missing, or the groups path points at a directory or at a folder that does not exist, the program gets as far as `Initialize` and most likely dies with an unhandled exception and a stack trace. A read or access failure while the files are loaded ends the same way. Anyone trying the example with a typo in a path sees a crash instead of a clear message. Bad paths and load failures should print a short error to standard error and exit with 1, as the usage error already does.

Today `Main` checks only `args.Length != 2`. Anything wrong with the two paths goes straight into `new JsonFileVariantStorage(args[1])` and `new JsonFileExperimentsProvider(args[0])`, and then into `service.Initialize()`. The JSON classes probably do their file work when the service asks them for data during `Initialize`. A missing distributions file would therefore surface there as a `FileNotFoundException` or a similar `IOException`. Nothing catches it, so the runtime prints a stack trace and the process exits with a crash code rather than the 1 the usage branch returns. For an example meant to be run by hand, that is the wrong way to report a typo.

There are two separate gaps. The first is path mistakes, which can be found before anything is built. The distributions file is pure input, so it must exist. The groups file is the saved variant storage and probably does not exist on a first run, so requiring it to exist would break a fresh start. For that path I only require that it is not a directory and that the folder it would be saved into exists. I use `Path.GetFullPath` before `Path.GetDirectoryName`, so a bare file name resolves to the current directory instead of an empty string. I still guard against an empty result for a root path. These checks go into a small private helper that returns a message or null. `Main` then prints `error: ` plus that message and returns 1 before any handlers are attached or tests are added.

The second gap is failures the pre-check cannot rule out. A file can exist but be unreadable, it can be locked, or it can vanish between the check and the read. For these I wrap `service.Initialize()` in a try with a filtered catch for `IOException` and `UnauthorizedAccessException`. It prints a one-line error and returns 1. I deliberately do not catch every `Exception`. A bug in a split test or a malformed JSON document should still show its full trace, because swallowing it would hide real problems. The filter syntax matches the C# level the file already uses with expression-bodied members and interpolation. `System.IO` has to be imported for `File`, `Directory`, `Path` and `IOException`.

I considered validating inside the JSON classes instead. That belongs to the library, though, and this task is about the example's own command-line behaviour. Catching around the constructors as well would mean restructuring the `var service` declaration. The constructors most likely just store the paths, so I leave them alone.

The comment at the top of `Main` says any other argument count exits with 1. It stays true, but it no longer covers every exit-1 path, so I extend it to name the path and load failures. The usage message, the order of handler registration and `AddSplitTest` calls, the `SplitTests.InitWith` call and the printed group lines are unchanged for valid input. The success path still returns 0.

Take `missing.json groups.json` where `missing.json` does not exist. Today the run reaches `Initialize`, probably throws an unhandled file-not-found exception, and prints a stack trace. With the change, it prints `error: distributions file not found: missing.json` to standard error and returns 1, with no event lines. Now take `dist.json out/groups.json` where `dist.json` exists but `out` does not. Today it probably fails only when the storage tries to write. Now it stops up front with `error: groups file folder not found:` followed by the full folder path. A valid pair of paths behaves exactly as before.

A test should pin down a missing distributions file, a groups path that is an existing directory, a groups file in a missing folder, and a groups file that does not exist yet in an existing folder, which must still succeed. Each failure should return 1 and write nothing to standard output. One edge remains: `Path.GetFullPath` can throw for syntactically invalid paths on some runtimes. I leave that case as it is rather than guess at platform rules.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SplitTesting.Tests;
 
 namespace SplitTesting.Example
@@ -8,10 +9,18 @@
         public static int Main(string[] args)
         {
             // args[0] is the distributions file and args[1] the groups file; any other count exits
-            // with 1.
+            // with 1, as does a missing distributions file, a groups file that cannot be saved, or
+            // a failure to read them during Initialize.
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("usage: SplitTesting.Example <distributions.json> <groups.json>");
+                return 1;
+            }
+
+            var pathProblem = FindPathProblem(args[0], args[1]);
+            if (pathProblem != null)
+            {
+                Console.Error.WriteLine($"error: {pathProblem}");
                 return 1;
             }
 
@@ -36,7 +45,15 @@
             service.AddSplitTest<PreselectedCrossSellItemsSplitTest>();
             service.AddSplitTest<SuperSpeedOneClickSplitTest>();
             service.AddSplitTest<WeekAdvancedSubscriptionSplitTest>();
-            service.Initialize();
+            try
+            {
+                service.Initialize();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"error: failed to load split tests: {e.Message}");
+                return 1;
+            }
             // SplitTests keeps the first service it is given until Clear, and PrintGroup reads
             // through it.
             SplitTests.InitWith(service);
@@ -55,6 +72,29 @@
             return 0;
         }
 
+        private static string FindPathProblem(string distributionsPath, string groupsPath)
+        {
+            if (!File.Exists(distributionsPath))
+            {
+                return $"distributions file not found: {distributionsPath}";
+            }
+
+            if (Directory.Exists(groupsPath))
+            {
+                return $"groups path is a directory: {groupsPath}";
+            }
+
+            // The groups file may not exist yet on the first run, but the folder it is saved into
+            // must.
+            var groupsDirectory = Path.GetDirectoryName(Path.GetFullPath(groupsPath));
+            if (!string.IsNullOrEmpty(groupsDirectory) && !Directory.Exists(groupsDirectory))
+            {
+                return $"groups file folder not found: {groupsDirectory}";
+            }
+
+            return null;
+        }
+
         private static void PrintEvent(string name, ISplitTest test)
             => Console.WriteLine($"{name}: {test.Identifier} = {test.CurrentGroup}");
 
